DiskFree and DiskSize only understand drives when they are given a string. They look at the first character alone, so a network path such as \\server\share\dir is treated as if its drive letter were a backslash, and the caller gets no usable figure even when the share is reachable.

Both should report the free space and total size of the share that such a path lies on, whether or not the path continues below the share, and give -1 when the share cannot be measured. Strings that name a drive, and incomplete network names, must behave as they do now.

The string overload of DiskFree does one thing today: it takes Drive[0] and passes that character to the char overload. The comment beside it says so, with "C:\dir" measuring drive C. The string overload of DiskSize has the same shape. For a path that starts with a letter and a colon that is a sensible shorthand, because the letter really does identify the disk.

For a network path the shorthand breaks down. With "\\server\share\dir" the first character is a backslash, so the char overload is asked about a drive called '\'. No such drive can exist, so the measurement fails and the caller probably receives -1. The cause is not that Windows is unable to measure a share. The server and share names are thrown away before Windows is ever asked.

GetDiskFreeSpaceEx, which this class already calls, accepts a UNC name as its directory argument provided the name ends in a backslash. What is missing is therefore small: recognise the network form, cut it down to the share root, and hand that root to the same call. No new import is needed, and neither is a new public name, since callers already have the right two methods to call.

I consider passing the caller's whole string through to Windows and reject it. The call wants a directory that exists, so a file name or a folder not yet created would fail even though the share is fine. The drive form has no such problem, because "C:\dir" measures C whether or not dir exists. Reducing the path to \\server\share\ gives network paths the same property, at the price that a quota set on a deeper folder is not what gets measured.

Another route is to take the root from Path.GetPathRoot. On some versions of the framework that method throws for characters it considers illegal in a path, which would turn a failed measurement into an exception for callers who never had one from such a string. Finding two delimiters with IndexOf has no such failure, and it keeps the rule for a valid share in plain sight. So I write a private helper, ExtractShareRoot, which returns the root with its trailing delimiter or an empty string.

The helper first asks for two leading PathDelim characters. It then looks for the delimiter that ends the server name, starting at index 2, and adds one to get the index where the share name begins. If there is no such delimiter, IndexOf gives -1 and the sum is 0, which the next condition rejects. A start index equal to the string's length is legal for IndexOf, so the bare string "\\" does not throw.

Three conditions guard the share. The index must be greater than 3, so that the server name has at least one character; it must be less than the length, so that a share name exists at all; and the character there must not be another delimiter. Hence "\\server", "\\server\", "\\\share" and "\\server\\share" all yield an empty string. Those names fall back to the first-character rule and get what they get today, which is better than sending Windows a half-formed name and trusting how it answers.

Taking "\\server\share\dir" through the new lines, the delimiter after the server sits at index 8, so the share begins at 9, and the next delimiter is at 14. The first fifteen characters are "\\server\share\", and that is the root Windows receives. DiskFree then returns the free figure and DiskSize the total. Under the present lines the same input reaches the char overload as nothing but '\'. For "\\server\share" with nothing after it no further delimiter is found, and IncludeTrailingPathDelimiter supplies the final backslash that the call requires.

For "C:\dir" the helper finds no double delimiter and returns an empty string, so the new InternalGetDiskSpace overload passes Drive[0], which is 'C', to the char version. That is the same letter that gets measured now. A null or empty string also still reaches Drive[0] and fails there with the same exception as before, since the helper treats null as length zero and does not dereference it. I do not want to alter that contract as a side effect.

The choice between share and drive belongs in one place, so I put it in an InternalGetDiskSpace overload that takes a string and sits beside the existing ones. DiskFree and DiskSize then differ only in which of the two figures they return, and a zero LongBool becomes -1 in both. The char overloads need no change, and the public signatures stay as they are, so existing calls bind to the same methods.

Argument order deserves care here. The internal routines take the total first and the free space second, while GetDiskFreeSpaceEx writes the free space first and the total second. The two share a type, so the compiler would not notice a swap, and the result would look plausible. I keep the parameter names identical to those of the neighbouring overload so that the crossing is easy to read.

Two effects follow that a caller may notice. Asking about a share on an unreachable server now involves the network, so the answer can take a while to arrive, where a backslash drive presumably failed at once. And an extended path such as "\\?\C:\dir" also has the shape of two names, so it is reduced to "\\?\C:\", which Windows probably measures as drive C. I think that is a welcome result and see no reason to exclude it. The longer "\\?\UNC\" form reduces to a root that names no share, so it most likely goes on failing.

The program's existing tests exercise this class on file names, directories, renames and the read-only attribute; disk space probably still needs cases of its own. Without depending on a network, a test can pin down that DiskFree and DiskSize give the same answer for "C:\" and for a longer path on C that does not exist, allowing for free space moving between calls, and that "\\server" and "\\server\" still report failure. On a machine with an administrative share available, DiskSize of that share should equal DiskSize of the drive behind it, and adding a subfolder to the path should not alter the figure.

The comments have to follow the behaviour. The remark in DiskFree that only the first character is used becomes false for network paths, so it is replaced by one that states both rules. The summary at the top of the file gains a sentence saying that the two routines accept a share path as well as a drive and give -1 on failure, because that is where someone would look before deciding whether to write their own Win32 call.

@@ -7,7 +7,8 @@
  * and raw indexing are 0-based. Most file routines report failure as false, an empty string or -1,
  * but some .NET exceptions still pass through to the caller. FormatFloat and FormatCurr clone the
  * culture's number format, let AdjustFormatProvider change the clone, and rewrite the Delphi
- * picture with AdjustCommaInFormat before calling ToString.
+ * picture with AdjustCommaInFormat before calling ToString. DiskFree and DiskSize accept a
+ * \\server\share path as well as a drive, and give -1 when the disk cannot be measured.
  */
 using System;
 using System.Globalization;
@@ -404,6 +405,33 @@
 			// that is "\dir\".
 			string Drive = ExtractFileDrive(FileName);
 			Borland.Delphi.Units.System.Delete(ref result, 1, (Drive != null ? Drive.Length : 0));
+			return result;
+		}
+
+		//---------------------------------------------------------------------------
+		// METHOD: SysUtils.ExtractShareRoot
+		private static string ExtractShareRoot(/*const*/ string FileName)
+		{
+			/*var*/
+			string result = "";
+			int L = (FileName != null ? FileName.Length : 0);
+			// Cuts a network path down to its share, with a trailing delimiter: "\\server\share"
+			// and "\\server\share\dir" both give "\\server\share\". Anything else gives "".
+			if ((L >= 2) && (FileName[0] == PathDelim) && (FileName[1] == PathDelim))
+			{
+				// 0-based index of the share name's first character, or 0 when no delimiter
+				// follows the server name.
+				int Share = FileName.IndexOf(PathDelim, 2) + 1;
+				// Neither the server name nor the share name may be empty, so "\\server\" and
+				// "\\\share" are not taken for shares.
+				if ((Share > 3) && (Share < L) && (FileName[Share] != PathDelim))
+				{
+					int Next = FileName.IndexOf(PathDelim, Share);
+					result = (Next < 0
+						? IncludeTrailingPathDelimiter(FileName)
+						: FileName.Substring(0, Next + 1));
+				}
+			}
 			return result;
 		}
 
@@ -1131,6 +1159,23 @@
 
 		//---------------------------------------------------------------------------
 		// METHOD: SysUtils.InternalGetDiskSpace
+		private static LongBool InternalGetDiskSpace(/*const*/ string Drive, ref long TotalSpace,
+			ref long FreeSpaceAvailable)
+		{
+			string Root = ExtractShareRoot(Drive);
+			// Without a complete share name the first character is taken as the drive letter.
+			if (Root.Length == 0)
+			{
+				return InternalGetDiskSpace(Drive[0], ref TotalSpace, ref FreeSpaceAvailable);
+			}
+			// Windows requires the trailing delimiter on a share, which ExtractShareRoot supplies.
+			LongBool result = Windows.GetDiskFreeSpaceEx(Root, out FreeSpaceAvailable,
+			                                             out TotalSpace, IntPtr.Zero);
+			return result;
+		}
+
+		//---------------------------------------------------------------------------
+		// METHOD: SysUtils.InternalGetDiskSpace
 		private static LongBool InternalGetDiskSpace(out long TotalSpace,
 			out long FreeSpaceAvailable)
 		{
@@ -1145,8 +1190,20 @@
 		public static long DiskFree(/*const*/ string Drive)
 		{
 			/*var*/
-			long result = DiskFree(Drive[0]);
-			// Only the first character is used, so "C:\dir" measures drive C.
+			long result;
+			long TFreeSpaceAvailable = default(long);
+			long TTotalSpace = default(long);
+			// "C:\dir" measures drive C, and "\\server\share\dir" measures the share; the part
+			// below the drive or share is ignored and need not exist.
+			if (((SysUtils.InternalGetDiskSpace(Drive, ref TTotalSpace, ref TFreeSpaceAvailable))) ==
+			    0)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = TFreeSpaceAvailable;
+			}
 			return result;
 		}
 
@@ -1200,7 +1257,19 @@
 		public static long DiskSize(/*const*/ string Drive)
 		{
 			/*var*/
-			long result = DiskSize(Drive[0]);
+			long result;
+			long TFreeSpaceAvailable = default(long);
+			long TTotalSpace = default(long);
+			// Accepts the same drive and share paths as DiskFree.
+			if (((SysUtils.InternalGetDiskSpace(Drive, ref TTotalSpace, ref TFreeSpaceAvailable))) ==
+			    0)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = TTotalSpace;
+			}
 			return result;
 		} // DiskSize
 
